The hidden-art round never changes its behaviour. The art replays itself every 2 to 5 seconds for as long as the page is open, even after the player has found it, so the wave sounds keep playing over the found pose and the burst. A child who cannot find the art gets exactly the same faint cue forever.

Replays should stop once the art is found. While it stays hidden, the help should grow step by step: visible pulses on the art and shorter waits. Designers should be able to tune the timing.

Today `Update` counts `artTimer` down whenever there is a `currentArt`, its animation is not playing and the timer is above zero. When the timer drops below zero, the art plays, a random wave sound from the randomizer plays, and `ResetTimer` draws a fresh delay from a fixed `UnityEngine.Random.Range (2f, 5f)`. Nothing in that condition looks at whether the art has already been found. The click handler disables the collider, plays the burst and the pose, and topples the brushes. The timer is still positive, though, so as soon as the pose animation ends the countdown resumes. A few seconds later the found art replays with a wave sound, and it keeps doing so until `ResetPage` sets the timer back to 999.

That is the first gap. The round has no notion of being won beyond the collider. The collider only stops a second click. It does not stop the idle loop that exists purely to tease the player toward the art. Once the art is found, that loop is noise over the found sound and the burst.

The second gap is that the cue never escalates. Every replay is identical and the delay range is the literal 2 to 5 seconds. A player who has ignored ten replays gets the same hint as one who has just arrived. For a hidden-object page that is the weakest possible help. The natural next step is to count unanswered replays, and after a few of them make the art visibly pulse and come back sooner, in a few capped steps.

I track two pieces of round state: `idleReplays`, the number of replays the timer has fired, and `artFound`. Both are cleared in `ResetPage` next to the existing `this.artTimer = 999f`. `artFound` is set in the click handler right after the collider is disabled. `Update` gains `!this.artFound` in its guard. With that, the countdown simply stops once the art is found and no extra timer juggling is needed. I could instead set `artTimer` to zero or to 999 on click. But a flag says what it means, and it also lets the hint level drop to zero once the round is won.

The replay body moves out of `Update` into one method that increments `idleReplays`, plays the art and a random wave sound, applies a hint if one is due, and redraws the timer. The sound call keeps exactly the same arguments and still draws from `randomizer.RandomString()`, so the wave sounds keep their order and mix.

The hint level is derived, not stored. It is zero while the art is found or while `idleReplays` is below `replaysBeforeHint`. Otherwise it is `idleReplays - replaysBeforeHint + 1`, capped at `maxHintLevel` and never below zero. Deriving it keeps the round state down to the two fields above. It also makes `maxHintLevel = 0` a clean way to switch hints off entirely.

For the visible hint I use DOTween, which the file already uses for the brush fade and the burst shrink. A `DOPunchScale` on the current art's transform returns to its starting scale by construction, so a pulse cannot leave the art stuck larger or smaller. The punch size is `hintPunchPerLevel * level`, so the pulse grows with the level. I keep the tween in `hintTween` and settle it with `Complete()` when it is still active. I do not call `DOKill` on the art's transform, because that would also stop any other tween the hidden art or its brush may probably run on the same transform. Completing the punch puts the scale back where it started before the next pulse, at the moment of the find, and on reset.

The delay range becomes tunable through `minReplayDelay` and `maxReplayDelay`, which default to the present 2 and 5. Once hints start, `ResetTimer` lerps toward a tighter range. The upper bound moves from `maxReplayDelay` down to `minReplayDelay`, and the lower bound moves from `minReplayDelay` down to `minHintDelay`, which defaults to 1. The lerp factor is the level divided by `maxHintLevel`. `PlayIntro` still calls `ResetTimer`, and right after a reset the level is zero, so the first delay of a round is exactly the old 2 to 5 seconds. The comment on `artTimer` mentioned that 2–5 s range, so I reword it to refer to the configurable range.

Worked through with the defaults: the first two replays draw delays from 2 to 5 seconds, as today, with no pulse. The third replay brings `idleReplays` to 3, which is level 1. The art punches by 0.1 and the next delay comes from the lerp at one third, which is 1.67 to 4 seconds. The fourth replay is level 2, with a punch of 0.2 and a delay of 1.33 to 3. The fifth is level 3, with a punch of 0.3 and a delay of 1 to 2. From then on the level stays at 3. Under the present lines all of these replays would be 2 to 5 seconds with no pulse. After a find, the present lines replay again within 2 to 5 seconds of the pose ending, while the new lines never replay again in that round.

`ResetPage` is also where stray tweens should die. The burst's `DOScale` to zero runs for 2 seconds after the burst sequence completes. If the page is reset inside that window, the tween keeps shrinking a burst that is about to be reused. The click handler does set `localScale` back to one, but the old tween would still be driving the scale. So `ResetPage` now calls `DOKill` on the burst transform, which only ever carries that shrink, and settles any hint pulse on the previous round's art. That runs before the hidden arts are reset and reactivated, while `currentArt` still points at the old one.

Edge cases: `replaysBeforeHint` of zero makes every replay a hint from the first one, which is a sensible "always help" setting. `minHintDelay` larger than `minReplayDelay` just shifts the range, and `Random.Range` tolerates either order. The pulse lasts half a second, and the countdown only runs while the art animation is idle. So the pulse and the next replay cannot pile onto each other faster than the art itself allows. Clicking the art completes the pulse before the pose and burst start, so the burst is placed relative to the art at its normal scale.

Callers are unaffected. The brushes call `FadeBrushLoop` with 0 and 1 and keep doing so. The scene builder sets `burst`, `brushes` and `hiddenArts` and never touches the new fields, so they take their defaults. The public surface only grows.

A test should pin down the following. With defaults, the first two replays draw from 2 to 5 seconds and do not scale the art. The third replay punches the art and the next delay stays within 1.67 to 4 seconds. The level caps at 3. After a click, `Update` no longer plays the art or wave sounds, however long the page idles. After `ResetPage` during the burst shrink, the burst scale is no longer animated, and the art's scale is back to its original value.

@@ -8,11 +8,37 @@
 	public ArtStory3_Brush[] brushes;
 	
 	private ArtStory3_HiddenArt currentArt;
+	/// <summary>
+	/// Shortest and longest idle delay, in seconds, before the hidden art replays on its own.
+	/// </summary>
+	public float minReplayDelay = 2f;
+	public float maxReplayDelay = 5f;
+	/// <summary>
+	/// Number of idle replays the player may miss before the art starts to pulse as a hint.
+	/// </summary>
+	public int replaysBeforeHint = 3;
+	/// <summary>
+	/// Highest hint level. Each level makes the pulse larger and the idle delay shorter. Zero turns hints off.
+	/// </summary>
+	public int maxHintLevel = 3;
+	/// <summary>
+	/// Scale added to the hint pulse for each hint level.
+	/// </summary>
+	public float hintPunchPerLevel = 0.1f;
+	/// <summary>
+	/// Shortest idle delay, in seconds, once the highest hint level is reached.
+	/// </summary>
+	public float minHintDelay = 1f;
+	
 	private AudioSource brushLoop;
 	/// <summary>
-	/// This value keeps the idle replay far off until PlayIntro sets a real 2–5 s delay.
+	/// This value keeps the idle replay far off until PlayIntro draws a real delay between
+	/// minReplayDelay and maxReplayDelay.
 	/// </summary>
 	private float artTimer = 999f;
+	private int idleReplays;
+	private bool artFound;
+	private Tweener hintTween;
 	
 	private string[] waveSounds = new string[] {
 		"EmergeWave_01",
@@ -51,6 +77,10 @@
 	public override void ResetPage ()
 	{
 		base.ResetPage ();
+		// Settle any hint pulse on the previous art and any burst shrink still running, so
+		// neither carries into the new round.
+		this.StopHint();
+		this.burst.transform.DOKill();
 		this.burst.gameObject.SetActive(false);
 		int count = this.hiddenArts.Length;
 		int correctIndex = this.randomizer.RandomInt();
@@ -67,6 +97,8 @@
 			brush.ResetBrush();
 		}
 		this.artTimer = 999f;
+		this.idleReplays = 0;
+		this.artFound = false;
 		this.StopBrushLoop();
 	}
 	
@@ -87,15 +119,12 @@
 		if (!this.isActivePage)
 			return;
 
-		// The countdown runs only while the art is idle. When it expires, the art replays with a
-		// random wave sound and a new delay is drawn.
-		if (this.currentArt != null && this.currentArt.art.IsPlaying() == false && this.artTimer > 0) {
+		// The countdown runs only while the art is idle and still hidden. When it expires, the art
+		// replays and a new delay is drawn. Once the art is found, the replays stop.
+		if (this.currentArt != null && !this.artFound && this.currentArt.art.IsPlaying() == false && this.artTimer > 0) {
 			this.artTimer -= Time.deltaTime;
 			if (this.artTimer < 0) {
-				this.currentArt.art.Play ();
-				string sound = this.randomizer.RandomString();
-				SoundManager.instance.PlaySound("char_art_" + sound, "SFX", "Art", true, true, 0f, 1f, 1f, true);
-				this.ResetTimer();
+				this.PlayIdleReplay();
 			}
 		}
 	}
@@ -126,6 +155,9 @@
 		ArtStory3_HiddenArt hiddenArt = obj.GetComponent<ArtStory3_HiddenArt>();
 		if (hiddenArt != null) {
 			hiddenArt.collider2D.enabled = false;
+			// The round is won: idle replays stop and any hint pulse settles before the art poses.
+			this.artFound = true;
+			this.StopHint();
 			this.burst.gameObject.SetActive(true);
 			this.burst.transform.parent = hiddenArt.burstPos;
 			// The scale is restored here because HandleBurst shrinks the burst to zero.
@@ -158,7 +190,60 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Replays the hidden art with a random wave sound. Once the player has missed enough
+	/// replays, the art also pulses. Then a new delay is drawn.
+	/// </summary>
+	private void PlayIdleReplay() {
+		this.idleReplays++;
+		this.currentArt.art.Play ();
+		string sound = this.randomizer.RandomString();
+		SoundManager.instance.PlaySound("char_art_" + sound, "SFX", "Art", true, true, 0f, 1f, 1f, true);
+		int level = this.HintLevel();
+		if (level > 0) {
+			this.PlayHint(level);
+		}
+		this.ResetTimer();
+	}
+	
+	/// <summary>
+	/// Zero while no hint is due or once the art is found. Otherwise the level rises by one per
+	/// missed replay, up to maxHintLevel.
+	/// </summary>
+	private int HintLevel() {
+		if (this.artFound || this.idleReplays < this.replaysBeforeHint) {
+			return 0;
+		}
+		return Mathf.Max(0, Mathf.Min(this.idleReplays - this.replaysBeforeHint + 1, this.maxHintLevel));
+	}
+	
+	private void PlayHint(int level) {
+		this.StopHint();
+		Vector3 punch = Vector3.one * (this.hintPunchPerLevel * level);
+		this.hintTween = this.currentArt.transform.DOPunchScale(punch, 0.5f, 6, 0.5f);
+	}
+	
+	/// <summary>
+	/// Completes a running hint pulse. A punch ends at its starting scale, so the art is left
+	/// at its own size.
+	/// </summary>
+	private void StopHint() {
+		if (this.hintTween != null && this.hintTween.IsActive()) {
+			this.hintTween.Complete();
+		}
+		this.hintTween = null;
+	}
+	
 	private void ResetTimer() {
-		this.artTimer = UnityEngine.Random.Range (2f, 5f);
+		float minDelay = this.minReplayDelay;
+		float maxDelay = this.maxReplayDelay;
+		int level = this.HintLevel();
+		if (level > 0 && this.maxHintLevel > 0) {
+			// Higher hint levels bring the art back sooner.
+			float t = Mathf.Clamp01((float)level / this.maxHintLevel);
+			minDelay = Mathf.Lerp(this.minReplayDelay, this.minHintDelay, t);
+			maxDelay = Mathf.Lerp(this.maxReplayDelay, this.minReplayDelay, t);
+		}
+		this.artTimer = UnityEngine.Random.Range (minDelay, maxDelay);
 	}
 }
